Make the camera preview put each frame on screen as one complete step. Today a frame is drawn in stages, and the bitmap stays locked while pixels are filled in. If the preview is re-initialised or shut down partway through, or a frame does not fit the bitmap, the bitmap can stay locked and the picture stops updating. UI code that reads the live image can also see a half-drawn frame. Frames left over from an earlier video source should be dropped. Picture orientation, colours and the public members should stay as they are.

The drawing method today works in three stages. It calls the dispatcher once to lock the bitmap and read its back-buffer address, stride and size, then fills the pixels through a raw pointer on the worker thread, then calls the dispatcher a second time to mark the area dirty, unlock and clone. Between those two calls the UI thread is free to do anything, including replacing or releasing the objects the method relies on, while the bitmap sits locked.

The lock is the fragile part. The second dispatcher call returns early when FrameBitmapWriter or CurrentVideo is null, and that return comes before Unlock. Any exception thrown by the pixel loop also jumps past the second call altogether. A WriteableBitmap counts its locks and only refreshes the screen when the count gets back to zero, so one missed Unlock is enough: later frames lock and unlock in pairs, the count never reaches zero again, and the picture freezes although the worker keeps running.

The second weakness is that the parts of a frame are not tied together. The bytes are sized from CurrentVideo at copy time, the loop bounds come from whatever FrameBitmapWriter is when the first dispatcher call runs, and the dirty rectangle comes from CurrentVideo when the second one runs. Init sizes a bitmap to the video, so a worker waiting on the dispatcher while Init runs on the UI thread can probably wake up to a different bitmap from the one its bytes were meant for.

Take a worker holding a 640 by 480 frame, which is 921,600 bytes, when the bitmap becomes 1280 by 720. Under the present lines the first dispatcher call locks the new bitmap and the loop tries to read 921,600 pixels from an array that holds 307,200. After the last real pixel y equals 921,600, the read at y + 2 is out of range, and an exception leaves the new bitmap locked. The fresh preview is then stuck from its very first moments because of a leftover from the old one.

With the new lines the same worker carries the bitmap it took together with the bytes. When its single dispatcher call finally runs, FrameBitmapWriter is no longer that bitmap, so the frame is dropped. Nothing has been locked by then, so nothing is left to undo, and the next frame copied for the new bitmap draws normally.

The smallest repair would be a finally block that always unlocks. I don't choose it, because the lock would still span two dispatcher calls and the unlock would have to remember which bitmap it locked. It would also do nothing for a reader on the UI thread that looks at ImageSource between the two calls and finds some rows from the new frame and some from the previous one. Doing the whole bitmap update inside one call removes both problems at the root.

The other simple option is to move the entire pixel loop into the dispatcher call. That would be safe, but it would put hundreds of thousands of per-pixel steps per frame on the UI thread, work the worker does today. So I split the job: the worker converts BGR bytes to Bgr32 values in an ordinary int array, and the UI thread only performs WritePixels, which takes the lock, copies the rows, marks the rectangle and releases the lock in a single call.

The conversion has to keep exactly the same picture. The source is still read three bytes at a time from the start, rows are still written from the bottom up, and the value is still red shifted by 16, green by 8, and blue in the low byte. The only difference in addressing is that a row in the array is exactly width values long, whereas the back buffer may have padding. WritePixels gets a stride of width times 4 for the source and deals with the bitmap's own stride itself.

A 2 by 2 frame with bytes 0 to 11 makes this concrete. The present loop writes 0x00020100 and 0x00050403 into row 1, then 0x00080706 and 0x000B0A09 into row 0. The new conversion puts the first two values at indexes 2 and 3 of the array and the other two at indexes 0 and 1. Written with a stride of 8, that array gives the same four pixels in the same places.

The intermediate array costs memory: four bytes per pixel, so 1,228,800 bytes at 640 by 480. Allocating that for every frame on top of the byte array would make a lot of large garbage, so the worker keeps one array and replaces it only when the pixel count changes. Reuse is safe because Dispatcher.Invoke is synchronous and WritePixels copies the data before it returns. I keep the array local to the worker method rather than in a field, so if an old worker briefly overlaps a new one they cannot scribble over each other's pixels.

Width, height and target bitmap are all captured inside the semaphore, next to the byte copy. That makes the frame self-contained, and drawing no longer has to ask CurrentVideo for its size at a time when it may already have been released. Reading the FrameBitmapWriter reference on the worker is fine because only the reference is compared; every member of the bitmap is still used on the UI thread alone.

I keep the check for CurrentVideo being null inside the dispatcher call, so a frame that was waiting when the source was released is still not drawn, as today. I also compare the frame size with PixelWidth and PixelHeight. A smaller frame would otherwise overwrite only the top-left part of the bitmap, and a larger one would make WritePixels throw. A frame that does not match is now skipped quietly instead of ending up in the catch block.

The drawing method no longer needs pointers, so it loses its unsafe modifier; it is private, so that concerns nobody outside the class. Image is still a clone taken right after each drawn frame, and ImageSource still returns the live bitmap. Two comments need to follow the code: the summary at the top, which has the BGR bytes going straight to DrawFrame, and the one in ImageSource, which says that the worker overwrites the bitmap.

A test should pin down the conversion first, since it is plain array work: the 2 by 2 case above, plus a non-square size such as 3 by 2, where mixing up width and height would show. For the drawing side the useful cases are a frame whose target has been replaced before the dispatcher runs, and one whose source has been released by then. In both, the bitmap must remain untouched, and a following valid frame must still appear on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a live camera feed: Init opens the matching device, sizes a Bgr32 bitmap to the video and
  * starts a background worker. The worker polls for new frames, copies each frame's BGR bytes under
- * a lock and passes them to DrawFrame, which fills the bitmap on the UI thread. The control starts
+ * a lock, converts them to Bgr32 pixels and passes those to DrawFrame, which writes the whole frame
+ * to the bitmap in a single UI-thread call. The control starts
  * paused, so frames appear only after Play is called. UnInit ends the loop and releases the video
  * source. The brightness properties read and write the device that the last Init call looked up.
  */
@@ -123,7 +124,7 @@
         {
             get
             {
-                // This is the live bitmap that the worker keeps overwriting; Image returns the
+                // This is the live bitmap that every drawn frame overwrites; Image returns the
                 // last snapshot instead.
                 return FrameBitmapWriter;
             }
@@ -221,6 +222,10 @@
             try
             {
 
+                // Converted pixels, reused from frame to frame. Local, so that an old worker which
+                // is still finishing never shares the array with a new one.
+                int[] pixels = null;
+
                 // The loop runs until UnInit clears IsRendering or CurrentVideo becomes null;
                 // CancelAsync's flag is not checked here.
                 IsRendering = true;
@@ -232,6 +237,9 @@
                         break;
                     }
                     byte[] image = null;
+                    int width = 0;
+                    int height = 0;
+                    WriteableBitmap target = null;
                     semaphoreSlim.Wait();
                     try
                     {
@@ -241,9 +249,15 @@
                         {
                             IntPtr imagePtr = CurrentVideo.GetImage();
 
+                            // Size and bitmap are taken together with the bytes, so they still
+                            // match if the source is replaced before the frame is drawn.
+                            width = CurrentVideo.GetWidth();
+                            height = CurrentVideo.GetHeight();
+                            target = FrameBitmapWriter;
+
                             // Three bytes per pixel; for example, 640×480 gives 921,600 bytes.
-                            image = new byte[CurrentVideo.GetWidth() * CurrentVideo.GetHeight() * 3];
-                            Marshal.Copy(imagePtr, image, 0, CurrentVideo.GetWidth() * CurrentVideo.GetHeight() * 3);
+                            image = new byte[width * height * 3];
+                            Marshal.Copy(imagePtr, image, 0, image.Length);
                         }
                     }
                     finally
@@ -254,7 +268,12 @@
                     // the semaphore.
                     if (image != null)
                     {
-                        DrawFrame(image);
+                        if (pixels == null || pixels.Length != width * height)
+                        {
+                            pixels = new int[width * height];
+                        }
+                        ConvertFrame(image, pixels, width, height);
+                        DrawFrame(target, pixels, width, height);
                     }
 
                     // A 35 ms sleep allows at most about 28 polls per second (1000 / 35 ≈ 28.6).
@@ -313,57 +332,43 @@
         }
 
         /// <summary>
+        /// Converts BGR bytes to Bgr32 pixels on the worker thread, without touching the bitmap.
+        /// </summary>
+        private static void ConvertFrame(byte[] img, int[] pixels, int width, int height)
+        {
+            // y is the read offset into img, advancing 3 bytes per pixel. Rows are written from the
+            // bottom up, so the frame is flipped vertically. With width = 2 and height = 2,
+            // bytes 0–5 fill row 1 and bytes 6–11 fill row 0.
+            int y = 0;
+            for (int iy = height - 1; iy >= 0; iy--)
+                for (int x = 0; x < width; x++)
+                {
+                    // Packs the source bytes B, G, R into 0x00RRGGBB. Little-endian memory then
+                    // holds B, G, R and an unused byte, matching Bgr32.
+                    pixels[iy * width + x] = (img[y + 2] << 16) | (img[y + 1] << 8) | img[y];
+                    y += 3;
+                }
+        }
+
+        /// <summary>
         /// 비트맵 렌더링
         /// </summary>
-        private unsafe void DrawFrame(byte[] img)
-        {
-            if (FrameBitmapWriter == null || CurrentVideo == null || img == null) return;
-
+        private void DrawFrame(WriteableBitmap target, int[] pixels, int width, int height)
+        {
             try
             {
-                byte* pBackBuffer = null;
-                int stride = 0;
-                int h = 0;
-                int w = 0;
-
-                // WriteableBitmap belongs to the UI thread, so Lock and the back-buffer details
-                // are read there. Invoke is synchronous, so the locals are set when it returns.
+                // WriteableBitmap belongs to the UI thread, so all work on it is done there. Invoke
+                // is synchronous, so the worker may reuse pixels when it returns.
                 this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        if (FrameBitmapWriter == null) return;
-                        FrameBitmapWriter.Lock();
-                        pBackBuffer = (byte*)FrameBitmapWriter.BackBuffer;
-                        stride = FrameBitmapWriter.BackBufferStride;
-                        w = (int)FrameBitmapWriter.Width;
-                        h = (int)FrameBitmapWriter.Height;
-                    }));
-
-                // y is the read offset into img, advancing 3 bytes per pixel. Rows are written
-                // from the bottom up, so the frame is flipped vertically. With w = 2 and h = 2,
-                // bytes 0–5 fill row 1 and bytes 6–11 fill row 0.
-                int y = 0;
-                for (int iy = h - 1; iy >= 0; iy--)
-                    for (int x = 0; x < w; x++)
-                    {
-                        // Pixel address is row × stride plus 4 bytes per column; stride may exceed
-                        // w × 4.
-                        uint* pPixel = (uint*)(pBackBuffer + iy * stride + x * 4);
-                        // Packs the source bytes B, G, R into 0x00RRGGBB. Little-endian memory
-                        // then holds B, G, R and an unused byte, matching Bgr32.
-                        int color_data = img[y + 2] << 16;
-                        color_data |= img[y + 1] << 8;
-                        color_data |= img[y];
-                        *pPixel = (uint)color_data;
-                        y += 3;
-                    }
-
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    if (FrameBitmapWriter == null || CurrentVideo == null) return;
-                    // Marks the whole frame as changed before Unlock, so WPF redraws it.
-                    FrameBitmapWriter.AddDirtyRect(new Int32Rect(0, 0, CurrentVideo.GetWidth(), CurrentVideo.GetHeight()));
-                    FrameBitmapWriter.Unlock();
-                    _Image = FrameBitmapWriter.Clone();
+                {
+                    // The source may have been replaced or released while this call was waiting;
+                    // a frame that no longer belongs to the current bitmap is dropped.
+                    if (target == null || FrameBitmapWriter != target || CurrentVideo == null) return;
+                    if (target.PixelWidth != width || target.PixelHeight != height) return;
+
+                    // Locks, copies, marks the frame as changed and unlocks in one call.
+                    target.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
+                    _Image = target.Clone();
                 }));
             }
             catch (Exception ex)
